The CPU tab writes back whatever frequency mode value the caller hands it, even when the interface never offered that mode on this machine. Restoring a default the firmware no longer lists, or any stray value, goes straight to SetCPUModeType and is logged as "Low Priority". Also, when the interface reports no mode we know, the tab still shows with an empty choice. The tab should only ever write a mode the last load offered. It should refuse anything else the way a failed write is refused, and it should hide the item when there is nothing to choose.

Today ToGetData asks the interface for the mode item and gets back one struct. It copies the current and default settings into the two models. It then builds the option list by testing three enum members against iSupportTypes inside InitCPUFrenquencyList. The mask itself is thrown away once the list is built. Nothing later remembers which modes the interface said it accepts.

ToSaveData has only four checks. The model must be a CPUModel, the tab and item support must be Support_Show, and the caller's ItemCPUFrenquencyModeValue must differ from the cached one. If all hold, it casts the integer to ENUM_CPUMODE_TYPE and calls SetCPUModeType. There is no check that the value is one of the offered options, or even one of the three known members. The view model fills its model from CurrentInfo and saves it, and its restore path copies DefaultInfo.ItemCPUFrenquencyModeValue in. A default the interface reports but no longer lists in iSupportTypes would therefore be written blindly. So would any integer some other code puts into the model.

The log text shows the same gap. The ternary maps Dynamic switch and Always_High to their labels and sends everything else to "Low Priority". Take a caller value of 12345, which matches none of the three members. Today it is cast, sent to SetCPUModeType, cached as current if the call does not throw, and logged as "Low Priority". With the new code the same input never reaches the interface. ToSaveData resets the caller's model to the cached value, sets the result to false, and queues a SaveSettingsException under "CPU_Frequency_Mode_Label". The queued exception wraps an ArgumentOutOfRangeException that carries 12345. That is the same reporting path a throwing SetCPUModeType already takes, so whoever reads App.ExceptionList needs no new handling.

The second example is a supported mask that sets only the Always_High bit, with a caller asking for Dynamic switch. Today the write is attempted. Afterwards Dynamic switch is a known member, but its bit is not in the mask, so the write is refused in the same way. A caller asking for Always_High still goes through exactly as before. It gets the same reboot flag handling and the same "High Priority" log text.

To know what was offered, I keep the mask from the last load in a field. I reset it to 0 at the start of every ToGetData, before the user-mode branch and before any interface call. That way a user-mode load, an early return for a hidden tab, or an exception inside the item try all leave it at 0. The mask is only set again at the end of the item try block, after the list has been built without throwing and turned out non-empty. The tab support check in ToSaveData already blocks writes when the tab is hidden. Still, clearing the mask means a refresh that hides only the item cannot leave an old mask that would allow a write.

I considered checking the caller's value against the items in ItemCPUFrenquencyModeList instead. That list is shared by reference with the view model's InfoModel, which assigns the same list object. Anything that edits it would widen what may be written, so it is a weak source of truth. I want the check to rest on what the interface reported.

I also want the check to use the same set of modes the list is built from, so the two cannot drift. So I put the three modes in one static array in the order High, Low, Dynamic. InitCPUFrenquencyList loops over that array instead of three copied if blocks. The validation helper loops over the same array. The list keeps the same order, the same resource keys from ToString, the same values, and the same behaviour when FindResource throws, because that exception still reaches the catch in ToGetData and hides the item.

The validation requires an exact match with a known member before testing its bit against the stored mask. A plain bit test on the caller's value would be wrong. A value that combines two bits, or one that carries a known bit plus junk, would pass a bit test while not being a real mode. Requiring a member first closes that.

The empty list case is the other half of the same problem. The doc comment of InitCPUFrenquencyList already says a mask with none of the three bits gives an empty list. ToGetData then keeps the item visible, and with it the tab, showing a selector with nothing in it. After the list is built I test its count. If it is 0, I set both models' item support to Support_Hide and leave the mask at 0. The existing check below the try, which hides the tab when its only item is hidden, then hides the tab too. Callers notice this. A machine whose interface reports no known mode no longer shows the CPU tab at all, and CurrentInfo.TabSupportType reads Support_Hide. TabName was already set by then and stays set, which is harmless because the tab is hidden.

For the log label I replace the nested ternary with a small switch helper that names all three members explicitly. Dynamic switch still gives "Dynamically Switchable", Always_High "High Priority" and Always_Low "Low Priority". The comment that claimed any other value logs as Low Priority becomes false once other values are refused before the write. Rather than keep a silent fallback that now only hides mistakes, the default branch returns the number as text. That branch cannot be reached after validation, but the helper would not mislabel a value if it ever were.

Other comments have to change with this. The file header says visibility falls back to hidden only in user mode or when a call throws. It now also covers a load that reports no known mode, and it should say that only an offered mode is written back. The ToSaveData summary has to mention the new refusal, including the reset of the caller's model and the queued exception. The ToGetData summary should explain when the mask is cleared and set. The InitCPUFrenquencyList summary should name the shared array and say what ToGetData does with an empty result. Restructuring the save path means the existing try and catch move one level deeper under an else. Their contents stay as they are, apart from the log label, which now comes from the helper.

The usage lines all keep compiling and mostly keep their results. CurrentInfo and DefaultInfo are unchanged in shape. ToSaveData still takes a BaseModel and returns bool. The restore path that copies DefaultInfo's value in is the one place where behaviour can differ on purpose. If the default mode is not among the offered ones, the save now returns false and the model snaps back to the current value, instead of writing a mode the interface did not list.

A test should pin down several cases. With a mask holding only High, saving High writes once and logs "High Priority". Saving Dynamic switch or an unknown integer returns false, makes no SetCPUModeType call, resets the model and adds one entry to App.ExceptionList. A mask with none of the three bits leaves both item and tab hidden and the list empty. A reload after the item became hidden must refuse a save that would have passed before. Saving the unchanged current value still returns true without a call, even if that value is unsupported, because the inequality test comes first.

@@ -4,7 +4,8 @@
  * changed mode back. A single lazily created instance serves all callers. Reading CurrentInfo or
  * DefaultInfo runs ToGetData the first time, and ToSaveData compares the caller's model with the
  * cached current one, so a load must come before a save. Tab and item visibility fall back to
- * hidden whenever user mode is on or an interface call throws.
+ * hidden whenever user mode is on, an interface call throws or no known mode is reported as
+ * supported. Only a mode offered by the last load is ever written back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// </summary>
         private ICPUMode _CPUModeCOM;
 
+        /// <summary>
+        /// Bit mask of CPU modes reported by the last ToGetData that left the item visible. It is
+        /// cleared at the start of every load, so ToSaveData never trusts a mask from an earlier one.
+        /// </summary>
+        private int _SupportedCPUModeMask;
+
+        /// <summary>
+        /// The modes this tab knows how to offer, in the order they appear in the option list.
+        /// Building the list and validating a save both go through this array.
+        /// </summary>
+        private static readonly ENUM_CPUMODE_TYPE[] _KnownCPUModes = new ENUM_CPUMODE_TYPE[]
+        {
+            ENUM_CPUMODE_TYPE.CPUMode_Always_High,
+            ENUM_CPUMODE_TYPE.CPUMode_Always_Low,
+            ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch
+        };
+
         private CPUModel _CurrentInfo;
         /// <summary>
         /// Loads on demand. ToGetData creates both models before it can return early, so this
@@ -79,7 +97,8 @@
         /// <summary>
         /// Can be called again to refresh, because the existing models and interface are reused.
         /// When the tab resolves to hidden, the method returns before TabName and the item fields
-        /// are set, so those keep their earlier values.
+        /// are set, so those keep their earlier values. The supported mode mask is cleared at the
+        /// start and only set again when the item stays visible with at least one option.
         /// </summary>
         public override void ToGetData()
         {
@@ -96,6 +115,9 @@
             {
                 _CPUModeCOM = App.MainFunctionCOM as ICPUMode;
             }
+
+            // Forget the previous load's modes; only this load may enable writes again.
+            _SupportedCPUModeMask = 0;
 
             #region CPU Frequency Setting
             ENUM_COMMON_ITEM_SUPPORT _TabTypeSupport;
@@ -155,6 +177,18 @@
                         _DefaultInfo.ItemCPUFrenquencyModeList.Clear();
                         List<SettingModel> _list = InitCPUFrenquencyList(_STRUCT_TYPE_INFOR_CPUModeType.iSupportTypes);
                         _list.ForEach(p => { _CurrentInfo.ItemCPUFrenquencyModeList.Add(p); _DefaultInfo.ItemCPUFrenquencyModeList.Add(p); });
+
+                        // A mask without any known mode leaves nothing to choose from, so the item
+                        // is hidden rather than shown with an empty list.
+                        if (0 == _list.Count)
+                        {
+                            _DefaultInfo.ItemCPUFrenquencyModeSupport = _CurrentInfo.ItemCPUFrenquencyModeSupport =
+                                ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+                        }
+                        else
+                        {
+                            _SupportedCPUModeMask = _STRUCT_TYPE_INFOR_CPUModeType.iSupportTypes;
+                        }
                     }
                 }
                 catch
@@ -179,7 +213,10 @@
         /// Returns false without writing when the model is not a CPUModel or the cached tab support
         /// is anything but Support_Show. It reads _CurrentInfo directly, so ToGetData must have
         /// run. Only a mode that differs from the cache is sent, and the cache is updated after
-        /// success, so saving the same model twice writes once.
+        /// success, so saving the same model twice writes once. A differing mode that is not one of
+        /// the known modes with its bit in the last loaded mask is refused without writing: the
+        /// result is false, the caller's model is reset to the cached value and a
+        /// SaveSettingsException is queued in App.ExceptionList.
         /// </summary>
         public override bool ToSaveData(BaseModel infoModel)
         {
@@ -194,32 +231,44 @@
             #region 10.CPU Frequency
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemCPUFrenquencyModeSupport && _CurrentSettings.ItemCPUFrenquencyModeValue != _CurrentInfo.ItemCPUFrenquencyModeValue)
             {
-                try
-                {
-                    _CPUModeCOM.SetCPUModeType((ENUM_CPUMODE_TYPE)
-                    _CurrentSettings.ItemCPUFrenquencyModeValue);
-                    _CurrentInfo.ItemCPUFrenquencyModeValue = _CurrentSettings.ItemCPUFrenquencyModeValue;
-                    if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemCPUFrenquencyModeReboot && false == App.IsNeedRestart)
+                if (!IsSupportedCPUMode(_CurrentSettings.ItemCPUFrenquencyModeValue))
+                {
+                    // A mode the last load did not offer is never sent to the interface. The
+                    // caller's model is reset and the rejection is queued like a failed write.
+                    int _RejectedValue = _CurrentSettings.ItemCPUFrenquencyModeValue;
+                    _CurrentSettings.ItemCPUFrenquencyModeValue = _CurrentInfo.ItemCPUFrenquencyModeValue;
+                    _Result = false;
+                    App.ExceptionList.Add(new SaveSettingsException("CPU_Frequency_Mode_Label",
+                        new ArgumentOutOfRangeException("ItemCPUFrenquencyModeValue", _RejectedValue,
+                            "The CPU frequency mode is not supported on this system.")));
+                }
+                else
+                {
+                    try
                     {
-                        App.IsNeedRestart = true;
+                        _CPUModeCOM.SetCPUModeType((ENUM_CPUMODE_TYPE)
+                        _CurrentSettings.ItemCPUFrenquencyModeValue);
+                        _CurrentInfo.ItemCPUFrenquencyModeValue = _CurrentSettings.ItemCPUFrenquencyModeValue;
+                        if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemCPUFrenquencyModeReboot && false == App.IsNeedRestart)
+                        {
+                            App.IsNeedRestart = true;
+                        }
+
+                        string _Value = GetCPUModeEventLogText(_CurrentSettings.ItemCPUFrenquencyModeValue);
+
+                        OutputEventLog("CPU", "Dynamic CPU Frequency Mode", _Value, _CurrentSettings.ItemCPUFrenquencyModeValue);
                     }
-
-                    // Dynamic switch logs as Dynamically Switchable and Always_High as High
-                    // Priority. Any other value logs as Low Priority.
-                    string _Value = (int)ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch == _CurrentSettings.ItemCPUFrenquencyModeValue ? "Dynamically Switchable" : (int)ENUM_CPUMODE_TYPE.CPUMode_Always_High == _CurrentSettings.ItemCPUFrenquencyModeValue ? "High Priority" : "Low Priority";
-
-                    OutputEventLog("CPU", "Dynamic CPU Frequency Mode", _Value, _CurrentSettings.ItemCPUFrenquencyModeValue);
-                }
-                catch (Exception ex)
-                {
-                    // The caller's model is reset to the last applied value and the result becomes
-                    // false. The error is queued in App.ExceptionList instead of being rethrown.
-                    _CurrentSettings.ItemCPUFrenquencyModeValue = _CurrentInfo.ItemCPUFrenquencyModeValue;
-                    if (_Result)
+                    catch (Exception ex)
                     {
-                        _Result = false;
+                        // The caller's model is reset to the last applied value and the result becomes
+                        // false. The error is queued in App.ExceptionList instead of being rethrown.
+                        _CurrentSettings.ItemCPUFrenquencyModeValue = _CurrentInfo.ItemCPUFrenquencyModeValue;
+                        if (_Result)
+                        {
+                            _Result = false;
+                        }
+                        App.ExceptionList.Add(new SaveSettingsException("CPU_Frequency_Mode_Label", ex));
                     }
-                    App.ExceptionList.Add(new SaveSettingsException("CPU_Frequency_Mode_Label", ex));
                 }
             }
             #endregion
@@ -229,37 +278,60 @@
         }
 
         /// <summary>
-        /// Each enum value is tested as a bit of iSupportTypes and added in the order High, Low,
-        /// Dynamic. Text comes from application resources keyed by the member name. A mask with
-        /// none of these bits gives an empty list.
+        /// True only for a value that equals one of _KnownCPUModes and whose bit was reported in the
+        /// last load's mask. Combined or unknown values are refused even if they share a bit.
+        /// </summary>
+        private bool IsSupportedCPUMode(int cpuModeValue)
+        {
+            foreach (ENUM_CPUMODE_TYPE _Mode in _KnownCPUModes)
+            {
+                if ((int)_Mode == cpuModeValue)
+                {
+                    return 0 != (cpuModeValue & _SupportedCPUModeMask);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Event log label for a written mode. Only known modes reach the write, so the default
+        /// branch just reports the raw number instead of guessing a label.
+        /// </summary>
+        private static string GetCPUModeEventLogText(int cpuModeValue)
+        {
+            switch ((ENUM_CPUMODE_TYPE)cpuModeValue)
+            {
+                case ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch:
+                    return "Dynamically Switchable";
+                case ENUM_CPUMODE_TYPE.CPUMode_Always_High:
+                    return "High Priority";
+                case ENUM_CPUMODE_TYPE.CPUMode_Always_Low:
+                    return "Low Priority";
+                default:
+                    return cpuModeValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Each mode in _KnownCPUModes is tested as a bit of iSupportTypes and added in that
+        /// order: High, Low, Dynamic. Text comes from application resources keyed by the member
+        /// name. A mask with none of these bits gives an empty list, which ToGetData treats as an
+        /// unsupported item.
         /// </summary>
         private List<SettingModel> InitCPUFrenquencyList(int iSupportTypes)
         {
             List<SettingModel> _list = new List<SettingModel>();
             Application _CurrentApp = Application.Current;
-            if (0 != ((int)ENUM_CPUMODE_TYPE.CPUMode_Always_High & iSupportTypes))
-            {
-                _list.Add(new SettingModel()
-                {
-                    Text = (string)_CurrentApp.FindResource(ENUM_CPUMODE_TYPE.CPUMode_Always_High.ToString()),
-                    Value = (int)ENUM_CPUMODE_TYPE.CPUMode_Always_High
-                });
-            }
-            if (0 != ((int)ENUM_CPUMODE_TYPE.CPUMode_Always_Low & iSupportTypes))
-            {
-                _list.Add(new SettingModel()
-                {
-                    Text = (string)_CurrentApp.FindResource(ENUM_CPUMODE_TYPE.CPUMode_Always_Low.ToString()),
-                    Value = (int)ENUM_CPUMODE_TYPE.CPUMode_Always_Low
-                });
-            }
-            if (0 != ((int)ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch & iSupportTypes))
-            {
-                _list.Add(new SettingModel()
-                {
-                    Text = (string)_CurrentApp.FindResource(ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch.ToString()),
-                    Value = (int)ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch
-                });
+            foreach (ENUM_CPUMODE_TYPE _Mode in _KnownCPUModes)
+            {
+                if (0 != ((int)_Mode & iSupportTypes))
+                {
+                    _list.Add(new SettingModel()
+                    {
+                        Text = (string)_CurrentApp.FindResource(_Mode.ToString()),
+                        Value = (int)_Mode
+                    });
+                }
             }
             return _list;
         }
